When a shell summary comes back with a zero or a surprisingly small area, nothing tells us why. Non-exterior surfaces, upward-classed exterior surfaces that are not roofs, and doors with unknown glazing all drop out silently, so a modelling gap looks the same as a real zero. We want the summarizer to say, through the normal .NET tracing facilities, what it counted and what it left out. By default it should warn only when a result is likely to mislead, with finer detail available on request. The returned areas and ratios must not change.

The summarizer makes several decisions that throw area away, and none of them leaves a mark. TallySurface returns at once when BoundaryCondition.IsExterior is false. An exterior surface classed Up adds to RoofArea only when its Role is Roof, and there is no else for the other roles. A door whose glazing is not known has _windowArea_ft2 set to 0f, and that zero is then added to VerticalDoorGlazingArea. Each rule is defensible, but together they make a low number hard to explain.

The trouble is that a zero in the result has more than one meaning. Door glazing of zero can mean that every door is solid, or that nobody has given the doors a construction. Wall area of zero can mean that the geometry is empty, or that every surface in it is marked as something other than exterior. Whoever reads the summary has only the final areas, so today the sole way to tell these cases apart is to step through the run in a debugger.

The information exists for a moment at each decision point, so that is where I collect it. I keep a few plain counters on the summarizer instance: exterior surfaces, other surfaces, Up-classed surfaces that are not roofs with their area, and doors with unknown glazing with their area. The private constructor builds one summarizer per call, and the summary field beside the counters already lives for one run, so the counters start at zero without any reset.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the summarizer takes on no new dependency, and a host can attach listeners or change the level by source name. I name the source after the class with nameof. The program may have a logging facility of its own elsewhere. That still has to be checked, but I have no evidence of one in these lines and do not want to guess at its interface.

I considered exposing the counts on the object that Run returns. That would make them easy to read from code, but ShellSummary is a result type whose shape other callers probably depend on, and these numbers describe the run and not the building. Keeping them private to the summarizer avoids widening a public type for the sake of diagnostics. If a screen ever needs to display them, that is a separate decision.

The levels matter as much as the messages. An Up-classed exterior surface that is not a roof is often perfectly ordinary: the comment above that test says downward faces are included, so an exposed floor lands there. Warning about each of those would train people to ignore the output. I therefore trace such a surface individually at Verbose and give the count and area once in an Information line at the end. The source defaults to Warning, so neither appears unless someone asks for it.

Warnings are kept for four conditions judged after Iterate returns. The first is that no exterior surface was seen at all. The second is that at least one door had unknown glazing. The third is that there is vertical glazing but no wall area, and the fourth is that there is skylight area but no roof area. In the last two, the ratio probably reads as 0 because its base is empty, which is the most misleading form a missing base can take.

Reporting once at the end, and not warning at each door, is deliberate. A building with many unassigned doors would otherwise repeat the same warning for every one of them. The end-of-run warning gives the number and the combined area, which is enough to judge how far door glazing might be understated. The Verbose message for each door adds its area and its exposure direction, so the doors can be narrowed down when that level is switched on.

Take an exterior floor facing straight down with a converted area of 500 square feet and a role other than Roof. Under the present lines it is classed Up, fails the Roof test, and vanishes. Under the new lines RoofArea still receives nothing, but uncountedUpSurfaceCount becomes 1 and uncountedUpArea_ft2 becomes 500. At Information level the closing line then reports 1 exterior surface with 500.0 sq ft classed Up without being a roof.

Now take two doors of 20 square feet each with unknown glazing. Today both contribute 0 to VerticalDoorGlazingArea and the caller sees 0 with no explanation. With the new lines the contribution is still 0, since _windowArea_ft2 is assigned exactly as before, but unknownGlazingDoorCount reaches 2 and the area reaches 40. The default output then carries a warning that 2 doors, 40.0 sq ft in all, have no glazing information and count as having no glass.

An empty building deserves a thought. If the iterator reports no surfaces, exteriorSurfaceCount stays at zero and the first warning fires, saying that none of the 0 surfaces seen is exterior. I think that is right, because a summary of nothing is almost never what the caller intended, and the zero in the message separates this case from one where surfaces exist but are all non-exterior. With 12 such surfaces the same message says 12.

The results themselves must not move. The counters are only incremented and read for messages, and the reporting method reads totals from the summary without assigning to any of them. The early return for non-exterior surfaces still happens before any classification. Placing the report after Iterate also means that a run which throws produces no closing lines, which suits me, since a half-finished count would be a confusing thing to publish next to an exception.

There are small costs to accept. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, though the build settings should be checked. The totals are computed for the report even when no listener wants them, but that happens once per run. The source checks the level before formatting, so the per-surface messages stay cheap at the default setting. A host that does nothing may now see warnings in debugger output, which is the intended visible change.

A test should attach a listener to the source and pin both sides. One case uses a door with unknown glazing and expects a single warning with the right count and area, while door glazing stays at zero. Another uses only non-exterior surfaces and expects the exterior warning. A third uses an ordinary building with walls, a roof and a downward exterior floor, and expects no warning at the default level. In each case the returned areas should match what the same geometry gives today.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ValteNo.Project.SpaceModel;
@@ -39,6 +40,25 @@
         /// </summary>
         private readonly ShellSummary summary = new ShellSummary();
 
+        /// <summary>
+        /// Named after the class so that a host can set its level and listeners by that name. Only
+        /// warnings pass by default; Information adds the closing figures of each run and Verbose
+        /// adds one message per item left out.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(ShellSummarizer), SourceLevels.Warning);
+
+        /// <summary>
+        /// Diagnostic tallies for this run. They are only reported through the trace source and
+        /// never feed into the summary.
+        /// </summary>
+        private int exteriorSurfaceCount;
+        private int nonExteriorSurfaceCount;
+        private int uncountedUpSurfaceCount;
+        private float uncountedUpArea_ft2;
+        private int unknownGlazingDoorCount;
+        private float unknownGlazingDoorArea_ft2;
+
         private ShellSummarizer(ProjectConfigurator projectConfigurator, ExtrudedBuilding extrudedBuilding)
         {
             this.projectConfigurator = projectConfigurator;
@@ -66,6 +86,49 @@
             it.SurfaceFound += (o, e) => TallySurface(e.Surface);
             it.OpeningFound += (o, e) => TallyOpening(e.Opening);
             it.Iterate();
+            ReportRun();
+        }
+
+        /// <summary>
+        /// Traces what the run counted and what it left out, then warns about the cases where a
+        /// zero in the summary is easily mistaken for a real measurement. The summary is only read.
+        /// </summary>
+        private void ReportRun()
+        {
+            Area wallArea = summary.TotalWallArea;
+            Area roofArea = summary.TotalRoofArea;
+            Area glazingArea = summary.TotalVerticalGlazingArea;
+            Area skylightArea = summary.TotalSkylightArea;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Summarized {0} exterior and {1} other surfaces; {2} exterior surfaces ({3:F1} sq ft) " +
+                "are classed Up without being roofs and add to no total.",
+                exteriorSurfaceCount, nonExteriorSurfaceCount, uncountedUpSurfaceCount, uncountedUpArea_ft2);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Totals in sq ft: wall {0:F1}, roof {1:F1}, vertical glazing {2:F1}, skylight {3:F1}.",
+                wallArea.Quantity, roofArea.Quantity, glazingArea.Quantity, skylightArea.Quantity);
+
+            if (exteriorSurfaceCount == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} surfaces seen is exterior, so all wall and roof areas are zero.",
+                    nonExteriorSurfaceCount);
+
+            if (unknownGlazingDoorCount > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} doors ({1:F1} sq ft in all) have no glazing information and count as having no glass.",
+                    unknownGlazingDoorCount, unknownGlazingDoorArea_ft2);
+
+            // The ratios fall back to 0 when their base area is zero, which hides the glazing that
+            // was found.
+            if (glazingArea.Quantity > 0 && wallArea.Quantity <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Found {0:F1} sq ft of vertical glazing but no wall area; the window to wall ratio reads 0.",
+                    glazingArea.Quantity);
+
+            if (skylightArea.Quantity > 0 && roofArea.Quantity <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Found {0:F1} sq ft of skylight but no roof area; the skylight ratio reads 0.",
+                    skylightArea.Quantity);
         }
 
         /// <summary>
@@ -76,7 +139,12 @@
         {
             // Interior and other non-exterior boundaries add nothing to any total.
             if (!surface.BoundaryCondition.IsExterior)
+            {
+                nonExteriorSurfaceCount++;
                 return;
+            }
+
+            exteriorSurfaceCount++;
 
             ExposureDirection exposure = ClassifyDirection(surface.Plane.Normal);
             // Every Area in the summary is filled with this converted value, so all totals share
@@ -89,6 +157,15 @@
             {
                 if (surface.Role == ExtrudedSurface.RoleWithinSpace.Roof)
                     summary.Exposures[exposure].RoofArea.Quantity += area_ft2;
+                else
+                {
+                    uncountedUpSurfaceCount++;
+                    uncountedUpArea_ft2 += area_ft2;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Exterior surface with role {0}, normal {1} and area {2:F1} sq ft is classed Up " +
+                        "but is not a roof; it adds to no total.",
+                        surface.Role, surface.Plane.Normal, area_ft2);
+                }
             }
             else
             {
@@ -128,7 +205,14 @@
                         _windowArea_ft2 = doorGlassFraction * area_ft2;
                     }
                     else
+                    {
                         _windowArea_ft2 = 0f;
+                        unknownGlazingDoorCount++;
+                        unknownGlazingDoorArea_ft2 += area_ft2;
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Door of {0:F1} sq ft facing {1} has no glazing information; it counts as having no glass.",
+                            area_ft2, exposure);
+                    }
 
                     summary.Exposures[exposure].VerticalDoorGlazingArea.Quantity += _windowArea_ft2;
                 }
